The contrast helpers judge a translucent colour as if it were solid. A fully transparent background counts as white, so a control on a dark window is handed black text, and its hover shade comes out light grey. A faint blue tint on white likewise counts as strong blue and gets white text. Callers should be able to say which surface lies beneath, and get text, contrast-corrected, hover and emphasised colours that suit what is actually on screen. Calls that do not mention a surface must keep giving the results they give today.

Luminance sums weighted red, green and blue channels and never looks at alpha. That is a sensible definition for a solid colour, but every decision built on it inherits the blind spot. A translucent background has no luminance of its own: what the eye sees depends on what is underneath, and none of the decision methods has a parameter through which a caller could say so. The class therefore answers confidently about a colour that never appears on screen.

The clearest case is Colors.Transparent, which in WPF is white with zero alpha. If I ask TextOn for white text on it, the background measures as pure white, white against white has the lowest possible ratio, and the blackReads comparison returns black. On a window of #1E1E1E that is black on near-black, roughly 1.3 to 1. HoverShade goes wrong in the same situation: white text sends the shade toward black by a quarter, but starting from 255, so each channel lands on 191 and white text ends up on light grey.

Tints fail in the opposite direction. Pure blue at alpha 51 over white looks like #CCCCFF, yet it is measured as solid blue. With black preferred, TextOn finds black at about 2.4 to 1 against that blue and returns white, which on the visible pale tint manages only about 1.5 to 1.

What I want is one step that turns a translucent colour and its surface into the opaque colour people see, and then the existing rules applied to that. Blend already does the arithmetic: going from the surface toward the overlay by alpha over 255 is ordinary compositing, and its result is opaque. Alpha 0 gives the surface back and alpha 255 gives the overlay's own channels, so solid colours pass through unchanged. I make that step public as Flatten, because a caller with several translucent layers can apply it from the bottom up and hand over the finished surface.

Each decision method then gets an overload taking the surface as its last argument, which flattens its inputs and delegates to the present version. The thresholds, the tie rule and the quarter step stay in one place. Teaching Luminance itself about alpha is the tempting alternative, but it has no surface to work with and would have to assume one. It would also shift answers under WindowAppearance, which compares Luminance of a brush colour with 0.18 to pick its dark value. An optional parameter is no better: Color has no constant that means "no surface", and the default value is itself a transparent colour. So I leave Luminance's result alone and only note next to it that alpha plays no part.

The foreground can be translucent too, so it is flattened as well, over the already flattened background and not over the bare surface, since that is the order in which they are painted. One consequence callers should know is that these overloads always return opaque colours: half-transparent text that passes comes back as the solid colour it looked like. EnsureContrast already drops alpha through Blend when it adjusts a colour, so an opaque answer fits the class. The surface's own alpha is ignored, and the documentation on Flatten says so.

With the new overloads, the transparent background over #1E1E1E flattens to #1E1E1E, white reads at about 16.7 to 1, and TextOn returns white. HoverShade takes 30 down by a quarter to 22.5, which rounds to 22, giving #161616. The blue tint over white flattens to #CCCCFF, black reaches about 13.6 to 1, and the preferred black is kept. Emphasise likewise moves toward white over that dark window, where today a transparent background sends it toward black.

Tests should pin those three examples, the two ends of Flatten at alpha 0 and 255, and a translucent preferred text colour coming back opaque. It is also worth asserting that, for fully opaque inputs, each new overload agrees with the existing one whatever surface is passed, because that is what makes it safe for callers to switch over gradually.

@@ -29,6 +29,7 @@
                     : Math.Pow((value + 0.055) / 1.055, 2.4);
             }
 
+            // Alpha plays no part. Flatten a translucent colour over its surface before measuring.
             return 0.2126 * Channel(c.R) + 0.7152 * Channel(c.G) + 0.0722 * Channel(c.B);
         }
 
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// The opaque colour seen when a translucent one lies over a surface. The surface
+        /// is taken as solid, whatever its own alpha.
+        /// </summary>
+        public static Color Flatten(Color overlay, Color surface)
+        {
+            // Alpha 0 gives the surface and 255 gives the overlay's own channels.
+            return Blend(surface, overlay, overlay.A / 255.0);
+        }
+
+        /// <summary>
         /// The preferred text colour when it is legible on the background, otherwise
         /// black or white, whichever of those two is the legible one.
         /// </summary>
@@ -63,6 +74,16 @@
             // On a tie, black is chosen.
             bool blackReads = Ratio(Colors.Black, background) >= Ratio(Colors.White, background);
             return blackReads ? Colors.Black : Colors.White;
+        }
+
+        /// <summary>
+        /// Text colour for a translucent background lying over a surface. The result is
+        /// opaque, so translucent preferred text comes back as the colour it looks like.
+        /// </summary>
+        public static Color TextOn(Color background, Color preferred, Color surface)
+        {
+            Color seen = Flatten(background, surface);
+            return TextOn(seen, Flatten(preferred, seen));
         }
 
         /// <summary>
@@ -88,6 +109,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Ensures contrast against a translucent background lying over a surface. The
+        /// result is opaque.
+        /// </summary>
+        public static Color EnsureContrast(Color color, Color against, double minimum, Color surface)
+        {
+            Color seen = Flatten(against, surface);
+            return EnsureContrast(Flatten(color, seen), seen, minimum);
+        }
+
         /// <summary>The colour a control takes when the pointer is over it.</summary>
         public static Color HoverShade(Color background, Color text)
         {
@@ -95,6 +126,13 @@
             // keeps the text readable.
             Color toward = Luminance(text) > 0.5 ? Colors.Black : Colors.White;
             return Blend(background, toward, 0.25);
+        }
+
+        /// <summary>The opaque hover colour of a translucent control lying over a surface.</summary>
+        public static Color HoverShade(Color background, Color text, Color surface)
+        {
+            Color seen = Flatten(background, surface);
+            return HoverShade(seen, Flatten(text, seen));
         }
 
         /// <summary>
@@ -107,5 +145,12 @@
             // Always moves a quarter of the way, whatever the current contrast.
             return Blend(color, toward, 0.25);
         }
+
+        /// <summary>Emphasises against a translucent background lying over a surface.</summary>
+        public static Color Emphasise(Color color, Color against, Color surface)
+        {
+            Color seen = Flatten(against, surface);
+            return Emphasise(Flatten(color, seen), seen);
+        }
     }
 }
